The rectangle helpers are harder to read than the geometry they describe. Growing, shrinking and combining rects reaches the result by overwriting one edge at a time, so a reader has to know how each assignment affects the rect's size. The quad helper spells out its own degree conversion and works through names like new_v2x, with comments that only repeat the code. Make these helpers state the resulting rectangle plainly, so the maths can be checked at a glance. Signatures and results must stay as they are for every caller, apart from last-digit float rounding.

The arithmetic in these helpers is right; the trouble is how it is written. ScaleRectSides and OffsetRectSides take a rect and push its four edges out through compound assignments to xMin, xMax, yMin and yMax. In Unity those are not plain fields. Setting xMin keeps the right edge in place and recomputes the width, and setting xMax keeps the left edge and recomputes the width again. So every line passes through a half-finished rect, and the reader has to recall the setter behaviour to be sure the last one is correct.

GetCombinedRect ends the same way in a different dress. Its object initializer looks like four independent values being filled in, but it is four setter calls in sequence on a zeroed rect. All three helpers already know the four edges they want, and Unity has a factory for exactly that, Rect.MinMaxRect, which takes the minimum x and y followed by the maximum x and y. Using it in all three makes the edges the visible content of the return statement and removes the dependence on setter semantics.

GetQuadRect has the other half of the awkwardness. It writes the degree conversion as Mathf.PI / 180 although Mathf.Deg2Rad exists, copies two components of localScale into a vector called v2, and evaluates the sine and cosine twice each under the names new_v2x and new_v2y. The comment about creating a vector says nothing, and the useful one, with the 90 degree example, sits between the two halves of the rotation. I name the cosine and sine once, call the vector scale, and let width and height be the absolute rotated components directly, with the useful comment above both.

I considered rotating the scale with a Quaternion, which would be shorter. I prefer to keep the explicit formula: it matches the worked example in the comment, and it avoids sending the value through a different calculation with its own rounding. I also considered having ScaleRectSides build on OffsetRectSides, but a scale generally moves the horizontal and vertical edges by different amounts, while an offset is one amount for all four, so they do not reduce to each other.

Take a rect at 0, 0 with width 10 and height 4, scaled by 1.5. The deltas are 5 and 2. Today xMin becomes -2.5 and the width temporarily 12.5, then xMax becomes 12.5 and the width 15; vertically the edges end at -1 and 5. The new form passes -2.5, -1, 12.5 and 5 in one call and gives the same 15 by 6 rect. For the quad, a scale of 2 by 1 at 90 degrees still rotates to about -1 and 2, hence width 1 and height 2.

The edge case worth care is a rect that turns inside out. Offsetting a 4 by 4 rect at the origin by -3 puts the minimum edges at 3 and the maximum edges at 1. The setters leave a width of -2 there, and MinMaxRect also takes maximum minus minimum without reordering, so it gives -2 too. The same holds in GetCombinedRect should a maximum ever lie below its minimum: nothing is normalised before or after.

Rounding is the one place where a difference is possible. In the scale and offset helpers, xMax is currently read back after xMin has already changed, so it is a re-derived sum; the new form reads all edges from the untouched rect. That can shift the last digit of a float at awkward values and nothing more. GetCombinedRect has no such read, so its width is the same subtraction as before. Rect is a struct passed by value, so no caller's rect was altered earlier and none is now.

Nothing else has to move. The layout code and the display state both call GetCombinedRect, and its signature and result stay the same. A test should pin the 1.5 scale example, a positive offset, the -3 offset with its negative size, the union of two separate rects, and the quad at 0 and 90 degrees, comparing with a small tolerance.

@@ -11,20 +11,15 @@
 {
 	public static Rect GetQuadRect(Transform transform, float rotationInDegrees)
 	{
-		//convert to radians.
-		float rotationInRadians = (Mathf.PI / 180) * rotationInDegrees;
+		float rotationInRadians = rotationInDegrees * Mathf.Deg2Rad;
+		float cos = Mathf.Cos(rotationInRadians);
+		float sin = Mathf.Sin(rotationInRadians);
+		Vector2 scale = transform.localScale;
 
-		// Create a new vector 2.
-		Vector2 v2 = new Vector2(transform.localScale.x, transform.localScale.y);
-
-		// Rotate v2
-		float new_v2x = v2.x * Mathf.Cos(rotationInRadians) - v2.y * Mathf.Sin(rotationInRadians);
 		// The scale vector is rotated as a point. At 90 degrees, scale (2,1) becomes (-1,2),
 		// giving width 1 and height 2.
-		float new_v2y = v2.x * Mathf.Sin(rotationInRadians) + v2.y * Mathf.Cos(rotationInRadians);
-
-		float width = Mathf.Abs(new_v2x);
-		float height = Mathf.Abs(new_v2y);
+		float width = Mathf.Abs(scale.x * cos - scale.y * sin);
+		float height = Mathf.Abs(scale.x * sin + scale.y * cos);
 
 		float x = transform.position.x;
 		float y = transform.position.y;
@@ -40,23 +35,22 @@
 		float xSizeDelta = rect.width * (scale - 1.0f);
 		float ySizeDelta = rect.height * (scale - 1.0f);
 
-		rect.xMin -= xSizeDelta * 0.5f;
-		rect.xMax += xSizeDelta * 0.5f;
-		rect.yMin -= ySizeDelta * 0.5f;
-		rect.yMax += ySizeDelta * 0.5f;
-
-		return rect;
+		return Rect.MinMaxRect(
+			rect.xMin - xSizeDelta * 0.5f,
+			rect.yMin - ySizeDelta * 0.5f,
+			rect.xMax + xSizeDelta * 0.5f,
+			rect.yMax + ySizeDelta * 0.5f);
 	}
 
 	/// <param name="offset">The value to offset the rectangle sides. Positive value increases the side lengths by the offset amount</param>
 	public static Rect OffsetRectSides(this Rect rect, float offset)
 	{
 		// Each side moves by the offset, so width and height change by twice the offset.
-		rect.xMin -= offset;
-		rect.xMax += offset;
-		rect.yMin -= offset;
-		rect.yMax += offset;
-		return rect;
+		return Rect.MinMaxRect(
+			rect.xMin - offset,
+			rect.yMin - offset,
+			rect.xMax + offset,
+			rect.yMax + offset);
 	}
 
 	public static void SetWidth(this RectTransform transform, float width)
@@ -95,7 +89,7 @@
 			maxY = Mathf.Max(maxY, rect.yMax);
 		}
 
-		return new Rect{xMin = minX, yMin = minY, xMax = maxX, yMax = maxY};
+		return Rect.MinMaxRect(minX, minY, maxX, maxY);
 	}
 	
 	public static bool PlatformSupportsSaving()
